Account tasks can be fetched by id, created and updated only one at a time. Anyone with a handful of them has to write the loop, collect the results and work out what had already gone through when a call fails halfway.

Let callers of the account-task request class fetch, update or create several tasks in one call. Results should come back in the order given. For the two writes, the caller must be able to learn which tasks were already saved if a later one fails. The single-task calls must behave as they do now. Extending the interface is separate work.

The class wraps the account-task endpoints one task at a time. Its header says as much: fetch one task by id, and create or update with POSTs that each take an AccountTaskUpdateInput and return the resulting task. Search already returns a sequence, but it selects by criteria, so it doesn't help someone who holds a list of ids or a set of inputs to save. That caller writes a loop around the single call, and the awkward part of the loop is a failure in the middle.

I want three methods beside the existing ones: GetByIdsAsync, UpdateManyAsync and CreateManyAsync. All three are the same loop around a different call, so the loop goes into one private helper, RunInOrderAsync, which takes the items and the single-task method to run for each. Every request then still goes through GetByIdAsync, UpdateAsync or CreateAsync, with the route, body and client handling those have today. I don't know of a bulk route on the service, and inventing one would be wrong, so a batch remains a series of ordinary calls.

Starting all the calls together with Task.WhenAll is tempting, because it would be quicker for long lists. What puts me off is how CreateAsync works: it opens a client and then calls the inherited PostWithResultAsync with only a route and an input, never handing the client over. The base class therefore probably keeps the current client on the instance, and overlapping calls on one request object could use or dispose each other's client. Running strictly one after another avoids that question. It also gives creates a predictable order, which matters if the service numbers tasks as they arrive.

Partial failure needs a real answer for the writes. If the third create throws, the first two tasks already exist on the server, but a method that only returns a list at the end loses their outputs along with the exception. Blindly retrying the batch would then create duplicates. So both write methods accept an optional IProgress of AccountTaskOutput, and each result is reported as soon as its call has returned. The exception itself passes through unwrapped, so existing error handling applies. Reads have no such side effect, so GetByIdsAsync does without the parameter.

Take ids 12, 7 and 30. Today that is three separate GetByIdAsync calls, each giving one AccountTaskOutput, and the caller gathers them. With GetByIdsAsync it is one await that yields three outputs, for 12, then 7, then 30. For three inputs A, B and C where C is rejected, CreateManyAsync reports the outputs for A and B, then throws what CreateAsync threw for C. Had B been rejected, only A would be reported and C would never be sent.

An empty sequence gives an empty result and makes no call. A repeated id is fetched twice and appears twice, which keeps results lined up with the input. A null sequence fails in the foreach and surfaces when the task is awaited. One subtlety for callers is that the framework's Progress class posts its callbacks, so a report may run slightly after the exception is caught; someone who needs the list complete at that moment should pass an implementation that records inline.

I prefer separate names to overloads of UpdateAsync and CreateAsync, since a second reference-type overload would make a literal null argument ambiguous in code that compiles now. The new methods live on the class only. The client extension builds an AccountTaskRequest directly, but it probably hands it out as IAccountTaskRequest, so callers holding that type won't reach them until the interface grows too. The header comment also has to change, because its claim that each method opens a client itself no longer covers everything.

Tests should pin the order of the results, that the next call doesn't start before the previous one has finished, and that an empty input makes no request. The most valuable case is a failing middle item: the earlier outputs are reported, the original exception arrives, and nothing after the failure is sent. One more should run a write batch without a progress object.

@@ -1,9 +1,10 @@
 /*
  * Wraps the account-task endpoints: fetch one task by id, search with a POST whose body is the
  * search input, and create or update with POSTs to separate routes. Both writes take
- * AccountTaskUpdateInput and return the resulting task. Each method opens a DisposableClient in a
+ * AccountTaskUpdateInput and return the resulting task. Each of these opens a DisposableClient in a
  * using block and awaits the inherited helper inside it, so that client is disposed only after the
- * call completes.
+ * call completes. The variants for several tasks run these single calls one after another, in the
+ * order given; such a batch is not atomic.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
             }
         }
 
+        // One request per id; the results are in the order of the ids.
+        public Task<IEnumerable<Models.AccountTaskOutput>> GetByIdsAsync(IEnumerable<int> taskIds)
+        {
+            return RunInOrderAsync(taskIds, this.GetByIdAsync, null);
+        }
+
         public async Task<IEnumerable<Models.AccountTaskOutput>> SearchAsync(Models.AccountTaskSearchInput input)
         {
             using (var dclient = this.CreateClient())
@@ -52,6 +59,15 @@
             }
         }
 
+        // Stops at the first failure. Tasks updated before it stay updated and have been reported
+        // to saved, if given.
+        public Task<IEnumerable<Models.AccountTaskOutput>> UpdateManyAsync(
+            IEnumerable<Models.AccountTaskUpdateInput> inputs,
+            System.IProgress<Models.AccountTaskOutput> saved = null)
+        {
+            return RunInOrderAsync(inputs, this.UpdateAsync, saved);
+        }
+
         public async Task<Models.AccountTaskOutput> CreateAsync(Models.AccountTaskUpdateInput input)
         {
             using (var dclient = this.CreateClient())
@@ -63,5 +79,33 @@
                 return await this.PostWithResultAsync<Models.AccountTaskOutput>(route, input).ConfigureAwait(false);
             }
         }
+
+        // Stops at the first failure, like UpdateManyAsync. Sending the whole batch again would
+        // create the tasks already reported to saved a second time.
+        public Task<IEnumerable<Models.AccountTaskOutput>> CreateManyAsync(
+            IEnumerable<Models.AccountTaskUpdateInput> inputs,
+            System.IProgress<Models.AccountTaskOutput> saved = null)
+        {
+            return RunInOrderAsync(inputs, this.CreateAsync, saved);
+        }
+
+        private static async Task<IEnumerable<Models.AccountTaskOutput>> RunInOrderAsync<TItem>(
+            IEnumerable<TItem> items,
+            System.Func<TItem, Task<Models.AccountTaskOutput>> call,
+            System.IProgress<Models.AccountTaskOutput> completed)
+        {
+            var results = new List<Models.AccountTaskOutput>();
+            foreach (var item in items)
+            {
+                // Each call finishes before the next one starts.
+                var result = await call(item).ConfigureAwait(false);
+                results.Add(result);
+                if (completed != null)
+                {
+                    completed.Report(result);
+                }
+            }
+            return results;
+        }
     }
 }
